The source toolbar only shows the "Source:" language selector. Its layout already has a second column on the right, but nothing ever goes there, so there is no place in the strip to show short context about the data being edited, such as an entry count or the current text file. Panels that host the toolbar should be able to set a brief, right-aligned piece of text in that space and clear it again. When no text is set, the strip should look exactly as it does now.

The control is a single TableLayoutPanel docked to fill a 600 by 27 strip. It has two columns: the first is a 100 percent column and the second uses a default ColumnStyle, which means AutoSize. Only one child is ever added, toolbarLangSelect1, at cell (0, 0), with the label "Source:" and a size of 213 by 27. The auto-sized second column never holds anything, so it collapses to nothing and the first column takes the whole width. The layout was clearly meant for a second, right-hand item, but that slot stays empty and there is no way for a hosting panel to use it.

The only public surface is LangSelect, which returns the selector. The source data panel uses it to reach the selector, and that has to keep working unchanged. I want a second, equally simple surface: a string property that hosting code can set to show text at the right edge, and set to empty or null to hide it again.

I'll add a plain Label, statusLabel, and place it at cell (1, 0). The existing auto-sized column then grows to fit the label's preferred width, and the percent column gives up exactly that much. I set Anchor to Right only. Inside a table cell that keeps the label against the right edge and centres it vertically in the 27-pixel row, which lines it up with the selector's text. AutoSize stays on so the column follows the length of the text. TextAlign is MiddleRight. The margin is a little wider on the right than on the left so the text does not touch the edge of the strip.

One alternative is to make hosts put their own controls into the second column through some kind of container accessor. That leaks the TableLayoutPanel and its cell coordinates to every caller. Another is a generic extra-control property. Both are heavier than the need, which is a line of text. A single string property keeps the table private, matches how LangSelect exposes exactly one thing, and can be set from code or from the designer. I mark it with DefaultValue(""), using the System.ComponentModel import the file already has, so the designer does not serialise an empty value.

The property setter turns null into an empty string and then sets Visible based on whether any text remains. The label starts with Visible set to false in InitializeComponent, and this matters. An auto-sized table column with no visible content collapses, so a strip with no status text lays out exactly as today: column 0 spans the full width and the selector sits at the left. The getter returns the label's Text, so reading the value back after setting null gives "" rather than null. That is the usual WinForms convention for Text-like properties.

Two examples. Today, whatever a host does, the right side of the strip is empty and column 0 is 600 pixels wide. With the new lines, setting the text to "42 entries" makes the label visible, the second column grows to the label's width plus its horizontal margins of 3 and 6, and the text appears right-aligned and vertically centred while the selector stays at the left. Setting it back to null stores "", hides the label, and the second column collapses again, which matches the current layout.

There is one edge case. At the designed width of 600, the selector needs 213 pixels, which leaves roughly 387 for the label and its margins. Text much longer than that squeezes the percent column and would start to clip the selector. This is meant for short context text, so I leave the sizing to the layout and do not add truncation logic. If hosts turn out to pass long strings, ellipsis handling can come later. The label is not focusable, so its TabIndex has no effect on keyboard navigation. I give it one only to match the style of the existing initialisation code.

Besides the new field, the property and the new section in InitializeComponent, the creation of the label belongs next to the selector's creation, and the Controls.Add call for cell (1, 0) belongs next to the existing one for (0, 0). The header comment currently says the strip lays out one selector in the first column. That stays true but becomes incomplete, so I extend it to mention the optional right-hand text. Nothing about LangSelect, the selector's label, its size or its position changes.

A test should check four things. A freshly constructed toolbar reports an empty status and has the label hidden. Setting non-empty text makes it visible and returns the same text. Setting null or "" hides it again and reads back as "". LangSelect still returns the same selector instance before and after the status text changes.

@@ -1,7 +1,8 @@
 /*
  * A fixed-height strip that lays out one language selector, labelled "Source:", in the first
  * column of a two-column table and gives callers direct access to that selector through
- * LangSelect.
+ * LangSelect. The second column holds an optional right-aligned status text, set through
+ * StatusText and hidden while it is empty.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 		private IContainer components;
 		private TableLayoutPanel tableLayoutPanel1;
 		private ToolbarLangSelect toolbarLangSelect1;
+		private Label statusLabel;
 
 		public SourceDataToolbar() {
 			InitializeComponent();
@@ -18,6 +20,15 @@
 
 		#region public properties
 		public ToolbarLangSelect LangSelect { get { return toolbarLangSelect1; } }
+
+		[DefaultValue("")]
+		public string StatusText {
+			get { return statusLabel.Text; }
+			set {
+				statusLabel.Text = value ?? string.Empty;
+				statusLabel.Visible = !string.IsNullOrEmpty(statusLabel.Text);
+			}
+		}
 		#endregion
 
 		protected override void Dispose(bool disposing) {
@@ -30,6 +41,7 @@
 		private void InitializeComponent() {
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.toolbarLangSelect1 = new WhizzEdit.Components.ToolbarLangSelect();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -39,6 +51,7 @@
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.tableLayoutPanel1.Controls.Add(this.toolbarLangSelect1, 0, 0);
+			this.tableLayoutPanel1.Controls.Add(this.statusLabel, 1, 0);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -57,6 +70,16 @@
 			this.toolbarLangSelect1.TabIndex = 1;
 			this.toolbarLangSelect1.TextFileName = null;
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.statusLabel.AutoSize = true;
+			this.statusLabel.Margin = new System.Windows.Forms.Padding(3, 0, 6, 0);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.TabIndex = 2;
+			this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.statusLabel.Visible = false;
+			// 
 			// SourceDataToolbar
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
